The quotation panel only has room for four rows of available amounts. When it is given more, the fifth and later entries vanish without a hint, yet the block still grows as if they were drawn, leaving an empty strip below the fourth row.

A trader should be able to tell that entries are missing and read them. With more than four, the fourth caption should end in "...", hovering any row should show the complete list in order, and the block should be no taller than four rows. Hovering a blank stock name must not lose that list. Lists of up to four look as they do now.

I start from what ShowCanUse does with a list longer than its labels. Each entry goes into one key label and one value label, in order, and the comment above the first block says outright that entries after the fourth get no labels. The last block tests for at least four entries and reads showAvails[3], and nothing after it reads a higher index. So a fifth amount is accepted and then dropped, with nothing on screen to say so.

The height makes this worse. When ShowCanUserInfoPanel is on, tlpnlCanuse gets 18 times the full Count, minus one. The method therefore knows there are more entries than rows, and its only reaction is to reserve space for them. The trader probably sees an empty strip, which looks like a layout glitch and not like missing data. In a panel about what can still be used for an order, silently missing figures are the more serious half.

Take six entries, with the fourth captioned "Margin" and valued "500". Today lblAvKey4 shows "Margin", lblAvValue4 shows "500", entries five and six appear nowhere, and the height is 18*6-1, which is 107. With the new lines the caption reads "Margin...", the value is still "500", the height is 18*4-1, which is 71, and hovering any of the eight labels gives six lines, one per entry, in list order.

Take three entries as the ordinary case. Today the height is 18*3-1, which is 53, and the fourth pair stays blank after the reset. Under the new lines Math.Min(3, 4) is 3, so the height is again 53, the block for the fourth row is not entered, and the text built for the tooltip is empty. Exactly four entries give 71 both before and after, and the fourth caption gets no mark because the test is strictly greater than four.

The obvious alternative is to add rows at run time so that every entry gets its own labels. I decide against it. The rows are fixed named labels, and the table holding them is probably laid out in designer code with a set number of rows. Growing it would mean creating styled labels and row styles here, and the control would push against whatever its host dialogs place beneath it. Both the single order view and the batch modify dialog feed ShowCanUse from their event arguments, so a taller control would be felt in more than one screen.

A tooltip suits this panel better, because the control already owns one ToolTip instance and uses it for text that doesn't fit or isn't always wanted. I put the whole list in it and not only the overflow. Someone hovering the block wants to read the amounts together, and a tip that starts at entry five would need explaining. Each line is the caption, a space and the value, so no new wording needs translating.

The tooltip alone isn't enough, since nobody hovers a row without a reason. That is why the fourth caption ends in "..." when something is hidden. I attach the mark to the caption and leave the value alone, because a number followed by dots could be read as a truncated number. If a caption is already as wide as its label the mark may be clipped, which is worth a look on screen, but the tip still works in that case.

The tip has to disappear when the rows do. ResetAvailableInfoExceptMoney blanks the labels, so I clear the tip in the same place. ShowCanUse calls that helper before filling, which means that going from six entries to two drops the old list first, and then the empty text for two entries leaves it dropped. Clearing beside the label text also covers any other code that blanks the rows through this helper, without that code having to know about a tip.

The less obvious trap is in lblStockName_MouseEnter. When _toolTipStockName is blank it calls RemoveAll on the shared instance, which wipes every tip and not just the one for the name label. A list attached once in ShowCanUse would then be gone until the next refill, just because the mouse passed over an empty name. So the current list needs to be remembered in a field and put back after that call.

I considered replacing RemoveAll with clearing only the name label's tip. That looks tidier, but it changes what happens to any other tip on the instance, such as those on the price labels, and a stale one could then survive where today it is removed. Keeping RemoveAll and reattaching only the available-amounts list leaves that behaviour as it is and still protects the new text.

I split the tooltip work into building the text, storing it when it changes, and attaching it to the eight labels. The storing step returns early when the new text equals the remembered one. Since the field starts empty and short lists build an empty string, a panel that never receives more than four entries makes no tooltip calls from ShowCanUse or the reset at all. The attaching step is separate because the stock name handler needs it without a change of text.

There is a small cost. Because the reset clears the tip before ShowCanUse sets it again, a refill that arrives while the trader is hovering probably makes an open tip close, and it comes back on the next hover. I accept that, because the alternative is to let the tip outlive the text it describes. The pop-up time is set to 5000 milliseconds, so the tip stays up for five seconds per hover.

An empty list is an edge I leave alone. The height expression gives 18*0-1, which is -1, and with the minimum it still gives -1, so nothing shifts there. A null list is no more accepted than before, as the comment above the blocks already says that Count is read right away. The type and signature of ShowCanUse stay as they are, so the order view and the batch dialog keep calling it in the same way.

A test should pin the boundary: four entries give no mark, no tip and a height of 71, while five give the mark, five lines in the tip and again 71. It should refill from six entries to two and check that the tip is gone from all eight labels, and that the fourth caption is blank. Finally it should show five entries, raise the mouse-enter on the name label with a blank stored name, and check that the list is still attached.

@@ -2,8 +2,9 @@
  * Turns quote data into what the quotation panel shows. It formats prices with the shared
  * formatstring and shows a placeholder for zero or out-of-range values. Text colours come from
  * BizControlColorHelper, measured against the previous close in _quoteSpot. The code also fills
- * and clears up to four key/value rows of available amounts, swaps the direction image, attaches
- * tooltips to the price labels, and releases handlers and resources. setQuotationFormat should run
+ * and clears up to four key/value rows of available amounts, and puts the complete list in a
+ * tooltip on those rows when there are more entries than rows. It swaps the direction image,
+ * attaches tooltips to the price labels, and releases handlers and resources. setQuotationFormat should run
  * before the getDisplayText methods and setColor, because they all read formatstring, and
  * _quoteSpot must be set before either colour method that compares against it is called.
  */
@@ -26,6 +27,22 @@
     public partial class CommonQuotationPanel : OUserControl
 	{
         /// <summary>
+        /// Number of key/value label pairs the panel has for available amounts.
+        /// </summary>
+        private const int AvailableRowCount = 4;
+
+        /// <summary>
+        /// Appended to the caption of the last row when the list has more entries than rows.
+        /// </summary>
+        private const string AvailableMoreMark = "...";
+
+        /// <summary>
+        /// Complete list of available amounts as tooltip text, or empty when every entry has its
+        /// own row. It is kept so the tooltip can be attached again after a RemoveAll.
+        /// </summary>
+        private string _toolTipAvailable = string.Empty;
+
+        /// <summary>
         /// Gets the button colour style for a price by passing the spot's previous close to the
         /// shared helper, so _quoteSpot must not be null when this runs.
         /// </summary>
@@ -84,7 +101,8 @@
             // right away.
             ResetAvailableInfoExceptMoney();
             // Each entry fills one key/value pair of labels in order. Entries after the fourth get
-            // no labels.
+            // no labels. They can be read in the tooltip on the rows, and the mark on the fourth
+            // caption shows that they exist.
             if (showAvails.Count >=1)
             {
                 this.lblavailablebamount.Text = showAvails[0].CrileText; this.lblavailablebamount.ForeColorStyle = LblForeColorEnum.White;
@@ -105,15 +123,23 @@
 
             if (showAvails.Count >= 4)
             {
-                this.lblAvKey4.Text = showAvails[3].CrileText; this.lblAvKey4.ForeColorStyle = LblForeColorEnum.White;
+                string lastKeyText = showAvails[3].CrileText;
+                if (showAvails.Count > AvailableRowCount)
+                {
+                    lastKeyText += AvailableMoreMark;
+                }
+                this.lblAvKey4.Text = lastKeyText; this.lblAvKey4.ForeColorStyle = LblForeColorEnum.White;
                 this.lblAvValue4.Text = showAvails[3].Value; this.lblAvValue4.ForeColorStyle = LblForeColorEnum.White;
             }
 
+            this.SetAvailableToolTip(this.BuildAvailableToolTip(showAvails));
+
             if (ShowCanUserInfoPanel)
             {
-                // The row area is 18 pixels per entry minus one. For example, 3 entries give
-                // 18*3-1 = 53. The full Count is used, not the four rows actually filled.
-                this.tlpnlCanuse.Height = 18 * showAvails.Count - 1;
+                // The row area is 18 pixels per filled row minus one. For example, 3 entries give
+                // 18*3-1 = 53. Entries without a row take no space, so 4 or more entries all give
+                // 18*4-1 = 71.
+                this.tlpnlCanuse.Height = 18 * Math.Min(showAvails.Count, AvailableRowCount) - 1;
             }
         }
 
@@ -131,8 +157,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ResetAvailableInfoExceptMoney()
         {
-            // Only Text is cleared here. ForeColorStyle is left as it was, and ShowCanUse sets it
-            // to White again when it refills a slot.
+            // Text and the tooltip with the complete list are cleared here. ForeColorStyle is left
+            // as it was, and ShowCanUse sets it to White again when it refills a slot.
             this.lblavailablebamount.Text = "";
             this.lblavailableBNum.Text = "";
             this.lblavailablesamount.Text = "";
@@ -141,6 +167,59 @@
             this.lblAvValue3.Text = "";
             this.lblAvKey4.Text = "";
             this.lblAvValue4.Text = "";
+            this.SetAvailableToolTip(string.Empty);
+        }
+
+        /// <summary>
+        /// Builds one line per entry, caption first, for a list that has more entries than rows.
+        /// A list that fits into the rows gives empty text, which means no tooltip.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string BuildAvailableToolTip(List<AvailableShow> showAvails)
+        {
+            if (showAvails.Count <= AvailableRowCount)
+            {
+                return string.Empty;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (AvailableShow avail in showAvails)
+            {
+                lines.Add(avail.CrileText + " " + avail.Value);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetAvailableToolTip(string text)
+        {
+            // Lists that fit into the rows keep the text empty, so they never touch the tooltip.
+            if (this._toolTipAvailable == text)
+            {
+                return;
+            }
+
+            this._toolTipAvailable = text;
+            this.AttachAvailableToolTip();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AttachAvailableToolTip()
+        {
+            // Every row carries the same text. Empty text removes the tooltip from a label.
+            Control[] availableLabels = new Control[]
+            {
+                this.lblavailablebamount, this.lblavailableBNum,
+                this.lblavailablesamount, this.lblavailableSNum,
+                this.lblAvKey3, this.lblAvValue3,
+                this.lblAvKey4, this.lblAvValue4
+            };
+            foreach (Control label in availableLabels)
+            {
+                this.toolTip.SetToolTip(label, this._toolTipAvailable);
+            }
+
+            (this.toolTip as System.Windows.Forms.ToolTip).AutoPopDelay = 5000;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -297,10 +376,12 @@
         private void lblStockName_MouseEnter(object sender, EventArgs e)
         {
             // A blank stored name removes every tooltip on this ToolTip instance, not only the one
-            // on the name label.
+            // on the name label. The list of available amounts does not depend on the name, so it
+            // is attached again right away.
             if (string.IsNullOrWhiteSpace(this._toolTipStockName))
             {
                 this.toolTip.RemoveAll();
+                this.AttachAvailableToolTip();
                 return;
             }
 
